When the configuration tool is run under mono and exits with the wrong code, the failing test reports only the two numbers. Whatever the tool printed about why it failed is lost, because its output is not captured. A run that hangs past the time limit fails the test but the process is left running, still inside the test folder that disposal deletes. The service-creation step in the restart test has the same problem, and it waits forever. Failed or hung runs should report what the process printed and should not leave it running.

Today `RunTool` builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and the test folder as working directory. It starts the process, asserts that `WaitForExit(120000)` returns true and returns `ExitCode`. Standard output and standard error are not redirected. Callers wrap the result in `Assert.Equal`: the self-service test expects 0, and the install and upgrade tests expect 2. So when the tool exits with some other code, xunit reports only the expected and actual values. The one account of what went wrong is the tool's own console text, and no one keeps it.

The timeout path has a second weakness. When `WaitForExit(120000)` returns false, the assertion throws, and the `using` block disposes the `Process` object. Disposing does not stop the process. The mono process keeps running with `_folder` as its current directory. `Dispose` then calls `Directory.Delete(_folder, true)`. On Windows a folder that is some process's working directory probably cannot be removed. The disposal could then fail on top of the real failure, and the folder would be left behind.

The restart test starts mono a second time to run `ServiceControl.exe create`, with the same working directory. It calls `create.WaitForExit()` with no limit and never checks the exit code. If the create step hangs, the whole test run blocks, which is exactly what the two-minute limit in `RunTool` exists to prevent. If the create step fails, the test goes on to `ServiceManager.RestartService` and fails there, with a message about the service rather than about why it could not be created. The `Process` returned by `Process.Start` is also never disposed.

Both launches have the same shape: mono, a command line, the test folder as working directory. So I want one private helper for both. It runs mono with a given command line in `_folder` and captures everything the process writes to either stream. It enforces the two-minute limit, kills the process if the limit passes, and returns the exit code with the captured text. On top of it, the tool runs get a single helper that asserts the expected exit code and puts the output in the failure message. The restart test calls the mono helper directly and asserts that the create step succeeded.

I considered keeping `RunTool` returning an int and storing the last output in a field that the callers read. That splits one check across two statements. Every caller would have to remember to mention the field, and a forgotten one would silently lose the diagnostics. A helper that takes the expected code and does the assertion itself keeps the three call sites to one line each. I also considered returning a small result object from `RunTool`. That would push the message-building into every caller as well. `RunTool` is private and used only by these tests, so replacing it with `AssertToolExits(int expectedExitCode, params string[] args)` breaks nothing elsewhere.

Capturing output needs care. If both streams are redirected and read only after the process exits, a tool that writes more than a pipe buffer holds would block on its write while the test blocks on `WaitForExit`. That is a deadlock which the timeout would then misreport as a hang. I therefore use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, so the streams drain as lines arrive. One handler feeds a shared `StringBuilder`. The two events can fire on different threads, so appends and the final read happen under a lock on the builder. Error and output lines end up interleaved roughly in the order they arrived, which is what a reader of a failure message wants.

The event-based readers have one subtlety. `WaitForExit(int)` can return before the last lines have been delivered. The parameterless `WaitForExit()` waits for the redirected streams to reach their end. So after the timed wait I always call the parameterless one before reading the builder. Normally it returns at once. After a kill it waits only until the dead process's pipes close.

On timeout the helper calls `Kill`, and then the same parameterless wait. `Kill` throws `InvalidOperationException` if the process has already exited, which can happen in the instant between the timed wait giving up and the kill. That case is caught and ignored, because the process is gone either way. The assertion that the process finished comes only after the output is collected and the process is dead. That way its message can include what was printed up to the hang, and nothing is left holding `_folder` when `Dispose` runs. The exit code is returned only on the finished path, so a killed process's code never reaches a caller.

Here are two examples. First, suppose the upgrade run exits with 1 instead of 2. Today the test fails with xunit's expected 2, actual 1, and nothing more. With the new helper it fails with "the tool exited with 1 instead of 2; it printed:" followed by the tool's console lines. Second, suppose the self-service run hangs. Today the assertion fails with "the tool did not finish", mono keeps running in the test folder, and disposal may then fail trying to delete it. With the new helper mono is killed after 120000 milliseconds. The message names the command line that hung and carries what it printed, and the folder can be deleted.

The expected codes stay exactly as they are: 0 for the self-service rollback run, and 2 for both `-au` and `-u`. The comparison `exitCode == expectedExitCode` inside `Assert.True` is as strict as the `Assert.Equal` it replaces. Only the message changes. The argument handling also stays the same. The tool path is still quoted because its file name contains a space, and the arguments are still joined with single spaces and not quoted. The comment saying no argument may contain a space therefore remains true and moves with that code. The comment about the working directory moves into the mono helper, where the working directory is now set.

In the restart test, the create step moves inside the `try`. The `finally` that deletes the service's registry key with `false` then also runs when creation fails or times out. A create step that got partway before failing would otherwise leave a registration behind, and that would trip the constructor check in every later test in the collection. Because the delete is told not to throw on a missing key, running it after a creation that never registered anything is harmless.

I also add a check on that step: the create command must exit with 0, and the failure message carries ServiceControl's output and its exit code. Zero is probably its success code, as for any conventional command-line tool. Failing at this point is clearer than failing one line later because the service does not exist. The create step now also has the two-minute limit it lacked, so a hang there fails the test instead of blocking the run.

The change needs `System.Text` for `StringBuilder`. `Process`, `ProcessStartInfo` and `DataReceivedEventHandler` all come from `System.Diagnostics`, which the file already imports. The `Process` is now built with `new Process { StartInfo = start }` so the handlers can be attached before it starts. It stays inside a `using` block as before. No assertion about config contents, backups, thumbprints or the password file is touched.

What these helpers have to guarantee is narrow. A wrong exit code must produce a message that contains the process's output. A hang must end with the process killed before the test's disposal runs. A failed service creation must be reported as such and still be cleaned up. The existing tests exercise the success paths of all four launches, which would show whether the capture and the exit codes still flow through unchanged when nothing goes wrong.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using dorvaFen.Adapter.Common.Configuration;
@@ -179,21 +180,74 @@
             Directory.Delete(_folder, true);
         }
 
-        private int RunTool(params string[] args)
+        /// <summary>
+        /// Runs mono with the given command line in the test folder and returns its exit code, with
+        /// everything it wrote to standard output and standard error in <paramref name="output"/>.
+        /// </summary>
+        private int RunMono(string commandLine, out string output)
+        {
+            // The working directory is the test folder, where the tool finds the config copy.
+            var start = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, WorkingDirectory = _folder, RedirectStandardOutput = true, RedirectStandardError = true };
+            var printed = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
+            {
+                // Both streams are read as lines arrive; reading them only after exit could
+                // deadlock once the process fills a pipe buffer. The two events may fire on
+                // different threads, so the builder is only touched under its lock.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (printed)
+                        {
+                            printed.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Waits at most two minutes, so a hang fails the test instead of blocking the run.
+                bool finished = process.WaitForExit(120000);
+                if (!finished)
+                {
+                    // A hung process is stopped, so it neither outlives the run nor keeps the
+                    // folder that Dispose deletes; it may have exited just before the kill.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                // The parameterless wait returns only once both redirected streams have reached
+                // their end, so the last lines printed are not missed.
+                process.WaitForExit();
+                lock (printed)
+                {
+                    output = printed.ToString();
+                }
+                Assert.True(finished, "mono " + commandLine + " did not finish; it printed:" + Environment.NewLine + output);
+                return process.ExitCode;
+            }
+        }
+
+        private void AssertToolExits(int expectedExitCode, params string[] args)
         {
             // The tool's executable name contains a space, so it is wrapped in quotes on the
             // command line.
             string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dorvaFen configuration.exe");
             // The arguments are joined with single spaces and not quoted, so no argument may
-            // contain a space. The working directory is the test folder, where the tool finds the
-            // config copy.
-            var start = new ProcessStartInfo("mono", "\"" + tool + "\" " + string.Join(" ", args)) { UseShellExecute = false, WorkingDirectory = _folder };
-            using (var process = Process.Start(start))
-            {
-                // Waits at most two minutes, so a hang fails the test instead of blocking the run.
-                Assert.True(process.WaitForExit(120000), "the tool did not finish");
-                return process.ExitCode;
-            }
+            // contain a space.
+            string output;
+            int exitCode = RunMono("\"" + tool + "\" " + string.Join(" ", args), out output);
+            // What the tool printed goes into the failure message, so a wrong exit code comes with
+            // the tool's own account of what went wrong.
+            Assert.True(exitCode == expectedExitCode, "the tool exited with " + exitCode + " instead of " + expectedExitCode + "; it printed:" + Environment.NewLine + output);
         }
 
         private XmlDocument Config()
@@ -273,7 +327,7 @@
             string before = File.ReadAllText(_config);
 
             // The run still exits with 0, with -a setting Autoclose.
-            Assert.Equal(0, RunTool("-m", "selfservice", "-t", "dispenser", "-e", "54321", "-a"));
+            AssertToolExits(0, "-m", "selfservice", "-t", "dispenser", "-e", "54321", "-a");
 
             // The tool's backup stays beside the config even after the original is restored.
             Assert.True(File.Exists(_config + ".bak"));
@@ -305,7 +359,7 @@
             try
             {
                 // Install mode ends with exit code 2 on this path.
-                Assert.Equal(2, RunTool("-au"));
+                AssertToolExits(2, "-au");
             }
             finally
             {
@@ -328,10 +382,14 @@
             // The service binaries are copied into the test folder, so the service created next
             // points at an executable there.
             AdapterEnvironment.CopyBinaries(_folder);
-            var create = Process.Start(new ProcessStartInfo("mono", "ServiceControl.exe create \"" + name + "\" Dorvafen.DrabeNoAdapter.StandardAdapter.exe") { UseShellExecute = false, WorkingDirectory = _folder });
-            create.WaitForExit();
             try
             {
+                // Created inside the try, so a creation that fails or hangs partway still has its
+                // registry key removed below.
+                string created;
+                int createExitCode = RunMono("ServiceControl.exe create \"" + name + "\" Dorvafen.DrabeNoAdapter.StandardAdapter.exe", out created);
+                Assert.True(createExitCode == 0, "the service could not be created (exit code " + createExitCode + "); ServiceControl printed:" + Environment.NewLine + created);
+
                 // RestartService on a service that is stopped must start it.
                 ServiceManager.RestartService(name, 30000);
 
@@ -363,7 +421,7 @@
             backup.Save(backupFile);
 
             // Upgrade mode reads the backup folder and also exits with 2.
-            Assert.Equal(2, RunTool("-u"));
+            AssertToolExits(2, "-u");
 
             var migrated = Config();
             Assert.Equal("77777", migrated.SelectSingleNode("//validServiceProviders/add/@entityID").Value);
